IsPointInRegion disagrees with BoundingBox when no regions are given. A null or empty bounds array makes BoundingBox empty, which means "the whole bitmap". Yet IsPointInRegion then throws for null and returns false for empty. A filter that checks it would skip every pixel or crash.

When the constructor gets a null or empty array, GetBoundingBox returns Rectangle.Empty. The Surface constructor reads that as the whole bitmap, so the filter is meant to run everywhere. IsPointInRegion does not follow this. Its loop runs while i is below m_Bounds.Length. A null array throws a NullReferenceException, and the comment in the loop even admits it. An empty array never enters the loop and returns false for every point. A filter that uses BoundingBox to pick its rows and IsPointInRegion to test each pixel gets a full-surface box but no pixels inside it.

I want IsPointInRegion to answer true for every point when there are no regions. That matches what BoundingBox means in this case. I could instead swap a null array for an empty one in the constructor. That would stop the throw but still return false, and it would change what Bounds hands back to the filters that read it directly. Several filters index into processArgs.Bounds or run foreach over it. So I leave the stored array alone and only make the question about points agree with the box. An early return before the loop keeps the existing scan untouched for the normal case.

Examples under the present lines: bounds of an empty array gives IsPointInRegion(5, 5) == false. Null bounds throw. Under the new lines both return true. With bounds { (0,0,10,10) } nothing changes: (5, 5) is true and (10, 5) is false, because Contains still excludes the right and bottom edges. With several regions the loop still stops at the first region that contains the point.

The loop comment about throwing on null is no longer true, so it goes. The method doc gains a remarks section about the no-region case. The Bounds property doc should also say that null or empty means the whole surface, so filter writers know what they may get. FilterProcessor probably passes null or empty bounds when there is no selection, which is exactly this case. A test should pin down three things: null and empty arrays give true for any point; a single region keeps its exclusive right and bottom edges; and a point that lies in only the second of two regions is still found.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Gets the region(s) that should be modified.
+		/// Gets the region(s) that should be modified. A null or empty array
+		/// means that the whole surface is processed.
 		/// </summary>
 		public Rectangle[] Bounds
 		{
@@ -115,12 +116,22 @@
 		/// <param name="x">The point x coordinate.</param>
 		/// <param name="y">The point y coordinate.</param>
 		/// <returns>True if the point is contained in a region; false if not.</returns>
+		/// <remarks>
+		/// When no regions were given (a null or empty array) the whole surface
+		/// is processed, so every point counts as inside a region.
+		/// </remarks>
 		public bool IsPointInRegion(int x, int y)
 		{
+			// No regions means the bounding box is Rectangle.Empty, which stands for the whole
+			// bitmap, so every point is in the region.
+			if(m_Bounds == null || m_Bounds.Length == 0)
+			{
+				return true;
+			}
+
 			bool isInRegion = false;
 
 			// Stops at the first containing region; Contains excludes the right and bottom edges.
-			// Throws if the array was null.
 			for(int i = 0; i < m_Bounds.Length && !isInRegion; isInRegion = m_Bounds[i].Contains(x, y), i++);
 
 			return isInRegion;
